The hover tooltip on the large map always opens to the right of and below the cursor. When the pointer is near the right or bottom edge of the screen, the box runs off screen and the biome and distance are cut off. The tooltip should stay fully visible.

`Hover` builds its box at `p.x + 16, p.y + 12`, where `p` is the mouse position converted into the scaled GUI space. Its width `w` comes from the measured biome or distance text plus padding, and its height `h` is 38 or 22. Nothing compares that box with the screen bounds. The only check is that `p` lies inside the map rectangle `r`, so hovering the map's right or bottom border puts most of the tooltip past the edge. `Draw` already receives `W` and `H`, which the caller computes as `Screen.width / _scale` and `Screen.height / _scale`. Those values are in the same units as `p`, but today they never reach `Hover`.

I pass `W` and `H` through to `Hover` and place the box with them. I could clamp against `r` instead, since it is already in scope. That would force the tooltip inside the map even when free screen space lies beside it, and it would overlap the frame that `DrawFrame` paints. Bounding against the real screen is what matters. The preferred fix is to flip the box to the other side of the cursor on each axis where it would overflow, so it never covers the point being inspected. A plain clamp would slide the box under the cursor.

After the flip, a final clamp keeps the box at least 4 px inside both edges. This covers the rare case where the flipped box would pass the left or top edge on a very small window. The upper bound uses `Mathf.Max(4, W - 4 - w)` so that `Mathf.Clamp` never gets a minimum larger than its maximum when the box is wider than the screen. The rest of the drawing positions the dot and texts relative to `box`, so only the box origin needs to change.

For example, take `W = 1920`, `p.x = 1900` and `w = 120`. Today the box starts at 1916 and ends at 2036, off screen. With the flip it starts at 1900 − 16 − 120 = 1764, which is inside the clamp range [4, 1796]. At `p = (600, 400)` nothing overflows and the box stays at (616, 412), as before. A test should cover both axes near the edges and confirm the unchanged placement in mid-screen.

@@ -97,7 +97,7 @@
             Title(player, r);
             Friends(mm, img, r, player);
             Tools(mm);
-            Hover(mm, img, r, player);
+            Hover(mm, img, r, player, W, H);
         }
 
         private static void DrawFrame(Rect r)
@@ -289,7 +289,7 @@
         }
 
         // Al passaggio: il bioma e la distanza del punto sotto il cursore.
-        private static void Hover(object mm, Component img, Rect r, object player)
+        private static void Hover(object mm, Component img, Rect r, object player, float W, float H)
         {
             // Converts Unity's bottom-up mouse pixels into the scaled, top-down GUI space that `r`
             // is expressed in.
@@ -336,7 +336,14 @@
             // line, plus 22 padding. Height is 38 for two lines or 22 for one.
             float w = Mathf.Max(biome != null ? Ui.Measure(biome, 13) + 15 : 0, Ui.Measure(dist, 11.5f)) + 22;
             float h = biome != null ? 38 : 22;
-            Rect box = new Rect(p.x + 16, p.y + 12, w, h);
+            // Near the right or bottom edge of the screen the tooltip flips to the other side of
+            // the cursor, so it never runs off screen; it is then kept at least 4 px inside.
+            float bx = p.x + 16, by = p.y + 12;
+            if (bx + w > W - 4) bx = p.x - 16 - w;
+            if (by + h > H - 4) by = p.y - 12 - h;
+            bx = Mathf.Clamp(bx, 4, Mathf.Max(4, W - 4 - w));
+            by = Mathf.Clamp(by, 4, Mathf.Max(4, H - 4 - h));
+            Rect box = new Rect(bx, by, w, h);
             Ui.Box(box, Tex.Rounded(5, Ui.C(20, 17, 13, 0.9f), Ui.C(110, 96, 74), 1f));
             if (biome != null)
             {
